Paragraphs with a negative indent lose that indent in the HTML5 output. The start tag writes the indent as left padding, and CSS does not allow negative padding, so browsers drop the declaration and the text sits at the normal left edge. A negative indent should move the paragraph left by that amount. Output for zero and positive indents must stay exactly as it is.

Start builds the opening style by formatting Indent straight into a padding-left declaration, whatever its sign. That is correct for zero and positive values. CSS, however, defines negative padding as invalid, so a browser discards the whole declaration when Indent is below zero. The paragraph is then drawn as if it had no indent, and nothing in the code signals that the value was lost. Negative indents probably do reach this tag, because rich text formats allow a paragraph to start left of the margin. How the converter fills Indent still has to be checked.

The CSS property that accepts negative lengths and moves the left edge outwards is margin-left, so a negative indent belongs there. Clamping it to zero would make the CSS valid but would still lose the offset, which is the actual defect. Using margin-left for every indent would also work on screen, but it would change the output for all ordinary paragraphs, and a page that styles or reads the padding could notice. I therefore switch property only when Indent is less than zero. The choice goes into a small private property, IndentStyle, so that the format string in Start keeps its shape and simply receives the finished declarations.

Take Align as left and Direction as ltr. With Indent at -20, the present style starts with text-align:left;direction: ltr;padding-left: -20px, and the last declaration is ignored. With the new lines it starts with text-align:left;direction: ltr;padding-left: 0px;margin-left: -20px, which moves the block 20 pixels to the left. With Indent at 36, both versions give padding-left: 36px and the text is identical. Zero also takes the padding branch, so it still gives padding-left: 0px.

I keep an explicit padding-left: 0px in the negative case. Zero and positive indents always state the padding, which stops a stylesheet rule on the same element from adding its own. Without it, such a rule would partly cancel the negative margin. The new declarations end without a semicolon, just as the present format string does, so whatever Start appends afterwards still joins on correctly. The spacing check is separate and concerns only the top and bottom margins, so margin-left does not conflict with it. The header comment has to change as well, because it says that the indent always becomes left padding and speaks of margins without saying which ones.

Html5Converter creates this tag from a text style and the insertSpaceIntoEmptyParagraphs flag, and that call is unaffected because the only new member is private. Tests should pin the exact Start text for a negative, a zero and a positive Indent. One more case should combine a negative Indent with a non-zero SpacingBefore, to show that margin-left and margin-top both appear and are separated properly. A fractional negative value under a culture with a decimal comma is also worth a case if Indent can hold fractions, since both branches format with the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Paragraph tag for HTML5 output that opens a block element styled with alignment, direction and
- * left padding taken from the indent. Margins are written when either spacing value differs from
- * zero by more than 0.00001. Otherwise, if empty paragraphs get a space inserted, zero margins are
- * written explicitly.
+ * the indent. An indent of zero or more becomes left padding, a negative one becomes a negative left
+ * margin. Top and bottom margins are written when either spacing value differs from zero by more
+ * than 0.00001. Otherwise, if empty paragraphs get a space inserted, zero top and bottom margins
+ * are written explicitly.
  */
 using System.Globalization;
 using Zaldaren.Model.Text.TextStyles;
@@ -13,12 +14,30 @@
     internal class Html5ParagraphTag : ParagraphTag
     {
         private readonly bool insertSpaceIntoEmptyParagraphs;
+
+        /// <summary>
+        /// Style declarations for the indent, without a trailing semicolon.
+        /// </summary>
+        private string IndentStyle
+        {
+            get
+            {
+                if (Indent < 0)
+                {
+                    // CSS does not allow negative padding and browsers ignore it, so the paragraph
+                    // is moved to the left with a negative margin instead.
+                    return string.Format(CultureInfo.InvariantCulture, "padding-left: 0px;margin-left: {0}px", Indent);
+                }
+                return string.Format(CultureInfo.InvariantCulture, "padding-left: {0}px", Indent);
+            }
+        }
+
         internal override string Start
         {
             get
             {
                 // The element name comes from GetTag for this paragraph's text style.
-                var start = string.Format(CultureInfo.InvariantCulture, "<{0} style='text-align:{1};direction: {2};padding-left: {3}px", GetTag("{0}", TextStyle), Align, Direction, Indent);
+                var start = string.Format(CultureInfo.InvariantCulture, "<{0} style='text-align:{1};direction: {2};{3}", GetTag("{0}", TextStyle), Align, Direction, IndentStyle);
                 if (!FloatingPointHelper.Equal(SpacingBefore, 0, 0.00001) || !FloatingPointHelper.Equal(SpacingAfter, 0, 0.00001))
                 {
                     // For example, SpacingBefore 6 and SpacingAfter 0 add ;margin-top:
